The two-point report gives the distance between two points and the direction from the first to the second, but not how far apart they are along X and Y. Nor does it give the direction back. Someone staking out or checking a traverse has to work these out by hand. The report should show the X and Y differences under each horizontal distance, at ground scale in the ground block and at grid scale in the grid block. It should also show the bearing and vertical angle from the second point to the first. Lines already in the report must keep their text and relative order.

BuildPointReport already holds everything these figures need. It receives both points, and Versore fills in direction components and a horizontal distance from the first to the second. The method then prints only the combined results: a horizontal distance, a 3D distance, a height difference, a bearing, a vertical angle and a slope. The height difference is the only per-axis figure, and every direction runs one way. Nothing is computed wrongly; the gap is in what gets printed.

Take a first point at 100, 200, 10 and a second at 130, 240, 12.5. Today the grid block gives a horizontal distance of 50 and a height difference of 2.5, but nowhere that the second point lies 30 along X and 40 along Y from the first. With the new lines, dX 30 and dY 40 follow the horizontal distance directly, before the 3D distance. If the points are swapped, both values turn negative. The height difference uses the same convention, second minus first.

The ground block needs more care. A ground distance printed above grid differences would not add up, because the root of the squared differences would give the grid distance. So the differences there have to carry the same scale. If GridToGround turned 50 into 50.01, the ratio would be 1.0002, and the block should show 30.006 and 40.008 before rounding to the configured decimals.

I could call GridToGround on each difference separately, but those values are signed, and the present code only ever hands that method a distance. It probably just multiplies, yet I would rather not depend on how it treats a negative input. Taking the ratio of the ground distance to the grid distance, and multiplying both differences by it, uses only a call that is already made and keeps the signs. It also guarantees that the two components agree with the printed total.

There is a trap in the order of that block. The variable groundDistance is reassigned when both heights are present: it becomes the hypotenuse with the height difference. With the example it goes from 50.01 to about 50.07. A ratio taken after that point would be slightly too large, and only for points that have heights. So the differences are added before the height check, while the variable still holds the horizontal value.

Multiplying the direction components by the distance is another way to get the differences, but it assumes those components are normalised in the plane. They might be scaled by the 3D distance instead, since Versore also fills in a Z component. Subtracting coordinates involves no such assumption, so I prefer it.

Coincident points make the ratio undefined. The present code already has a threshold for this, 0.00001, which guards the slope division. I give that number a name and use it in three places: the existing guard, the ratio and the reverse bearing. At or below it the scale is taken as 1, which cannot matter when the differences themselves are that small. The differences are still printed in that case, because two zeros are a useful answer for points stacked above each other.

For the reverse bearing I pass the opposite direction components through the same angle conversion and formatter. The alternative is to add half a turn to the forward angle, but then I would have to decide how to wrap it for every unit and orientation. Reversing the direction leaves that to the code that already handles it. For the example, a bearing clockwise from north is about 36.87 degrees forward and about 216.87 degrees back.

One detail of floating point matters here. A plain minus sign turns a zero component into negative zero, and an arctangent can place a negative zero on the other side of the half-turn, giving minus 180 instead of 180. A line running exactly along an axis is quite common in survey work. Subtracting the component from 0.0 gives a positive zero, so I write it that way and say why in a comment. Versore2Ang may well normalise this already, but the safe form costs nothing.

The forward bearing is printed today whatever the distance, and I leave that alone, since existing lines must not disappear. The reverse bearing is new, so it can be stricter: it appears only when the horizontal distance exceeds the threshold. The backward direction of two coincident points would be noise.

The vertical angle is half of pi minus the arctangent of height difference over horizontal distance. Seen from the second point the height difference changes sign, so the reverse value is the supplement of the forward one. In the example the forward angle is about 87.14 degrees and the reverse about 92.86, which add up to 180. It sits inside the same two conditions as the forward angle. I do not add a reverse slope: it would repeat the same figure with the sign flipped.

Labels are a small decision. The existing ones come from activity.buttonLabels at fixed indices, and I have no index there that I know to mean an X difference or a reverse direction. Guessing one would risk showing a wrong word. The notation dX and dY needs no translation, and for the reverse lines I reuse the existing bearing and vertical angle labels with a short 2 -> 1 marker, matching the arrow the block headings already use.

With two bearings and two vertical angles, copying the long formatting calls would invite them to drift apart, so each kind of value gets one small formatting method used for both directions. The forward lines pass the same arguments to the same library calls as before, so their text stays the same. The signature of BuildPointReport is unchanged, and TwoPointInfoTask still gets a list of strings from it. What still has to be checked is that nothing downstream picks report lines by position; the list is probably just displayed.

A test should fix the example points and look for 30 and 40 after the grid distance, then switch the scale factor on and confirm that the ground components square up to the ground horizontal distance even when both heights are set. It should also cover a pair without heights, which gets differences and a reverse bearing but no vertical angles; a pair stacked vertically, which gets zeros and no reverse lines; and a line due north, whose reverse bearing must be half a turn. In every case, filtering out the new lines should leave the old report in its old order.

@@ -2,8 +2,9 @@
  * Builds text reports about points in a CAD survey view, and runs a loop that lets the user pick a
  * point and then entities, projects the point onto each picked entity, and opens an info screen
  * with the result. BuildPointReport in TwoPointInfoTask turns two points into report lines:
- * horizontal distances (grid, and ground when the combined scale factor is on), 3D distance,
- * height difference, bearing, vertical angle, slope, and then each point's own data.
+ * horizontal distances with their X and Y differences (grid, and ground when the combined scale
+ * factor is on), 3D distance, height difference, bearing and vertical angle in both directions,
+ * slope, and then each point's own data.
  * CoordinateReportTask sets activity.finishRequested in OnPreExecute and does the point-and-pick
  * loop in RunInBackground. OnPostExecute then resets the panels and clears the flag. The task
  * changes the activity's selection state (selectedTopoPoint, IsSelectionActive, SelectedPoint) and
@@ -32,9 +33,29 @@
 		private partial class TwoPointInfoTask : global::Android.OS.AsyncTask<global::Java.Lang.String, int, bool>
 		{
 		/// <summary>
-		/// Lines are appended in a fixed order, with blank lines between groups, and labels come
-		/// from activity.buttonLabels at fixed indices. Either topo point may be null, in which
-		/// case that point is listed by its raw coordinates.
+		/// Points closer than this in plan have no usable direction: the reverse bearing, the
+		/// vertical angles and the slope are left out of the report.
+		/// </summary>
+		private const double MinimumHorizontalDistance = 0.00001;
+
+		/// <summary>
+		/// Labels of the coordinate differences. They are notation rather than words, so they are
+		/// the same in every language.
+		/// </summary>
+		private const string DeltaXLabel = "dX";
+		private const string DeltaYLabel = "dY";
+
+		/// <summary>
+		/// Added to the bearing and vertical angle labels on the lines that look from the second
+		/// point back to the first.
+		/// </summary>
+		private const string ReverseDirectionLabel = " (2 -> 1)";
+
+		/// <summary>
+		/// Lines are appended in a fixed order, with blank lines between groups. Labels come from
+		/// activity.buttonLabels at fixed indices, except for the coordinate differences and the
+		/// reverse direction marker, which use the constants above. Either topo point may be null,
+		/// in which case that point is listed by its raw coordinates.
 		/// </summary>
 		private global::System.Collections.Generic.List<string> BuildPointReport(global::MIRITIA.Core.XYZPoint firstPoint, global::XPAD.Survey.TTopoPoint firstTopoPoint, global::MIRITIA.Core.XYZPoint secondPoint, global::XPAD.Survey.TTopoPoint secondTopoPoint)
 		{
@@ -54,6 +75,9 @@
 		// Reads Z.Value without checking IsValue, but the result is only used inside blocks that
 		// require both Z values.
 		double heightDifference = secondPoint.Z.Value - firstPoint.Z.Value;
+		// Grid differences, second minus first like the height difference. They need no Z value.
+		double deltaX = secondPoint.X - firstPoint.X;
+		double deltaY = secondPoint.Y - firstPoint.Y;
 
 		// When the combined scale factor is on, a block of ground distances comes first, followed
 		// by a blank line. The grid block after it is added in either case.
@@ -67,10 +91,14 @@
 			line += activity.buttonLabels[12];
 			line += "   ";
 			// The grid horizontal distance is converted to a ground distance, which is both
-			// printed and used as the base of the slope distance below.
+			// printed and used as the base of the coordinate differences and the slope distance
+			// below.
 			double groundDistance = document.SurveyConfig.GridToGround( horizontalDistance );
 			line += global::MIRITIA.Core.Maths.DistanceToString( groundDistance, document.LineStore.Units.DistanceUnit, (int) document.LineStore.Precision.DistanceDecimals, 0 != 0 );
 			lines.Add( line );
+			// Must come before the slope distance, which overwrites groundDistance.
+			double groundScale = GetGroundScale( horizontalDistance, groundDistance );
+			AppendDifferenceLines( lines, deltaX * groundScale, deltaY * groundScale );
 			if( firstPoint.Z.IsValue && secondPoint.Z.IsValue )
 				{
 				line = "     ";
@@ -104,6 +132,9 @@
 		line +=
 			global::MIRITIA.Core.Maths.DistanceToString( horizontalDistance, document.LineStore.Units.DistanceUnit, (int) document.LineStore.Precision.DistanceDecimals, 0 != 0 );
 		lines.Add( line );
+
+		// The grid differences belong to the grid horizontal distance just added.
+		AppendDifferenceLines( lines, deltaX, deltaY );
 
 		// The 3D distance and height difference lines need both Z values and are left out
 		// otherwise. The blank line after them is still added.
@@ -127,30 +158,36 @@
 			}
 		lines.Add("");
 
-		// The bearing comes from the direction's X and Y components and is formatted with the
-		// document's angle unit and orientation.
+		// The bearing from the first point to the second is always listed. The reverse bearing
+		// is left out when the points coincide in plan.
 		line = activity.buttonLabels[48];
 		line += "     ";
-		line +=
-			global::MIRITIA.Core.Maths.AngleToString(
-				global::MIRITIA.Core.Maths.Versore2Ang( versorX, versorY ),
-				document.LineStore.Units.AngleUnit,
-				document.LineStore.Units.AngleOrientation,
-				(int) document.LineStore.Precision.AngleDecimals , 0 != 0, 0 != 0 );
+		line += FormatBearing( versorX, versorY );
 		lines.Add( line );
+		if( horizontalDistance > MinimumHorizontalDistance )
+			{
+			line = activity.buttonLabels[48] + ReverseDirectionLabel;
+			line += "     ";
+			// Subtracting from 0.0 instead of negating keeps a zero component from becoming
+			// negative zero, which could flip the angle of a line that runs along an axis.
+			line += FormatBearing( 0.0 - versorX, 0.0 - versorY );
+			lines.Add( line );
+			}
 		if( firstPoint.Z.IsValue && secondPoint.Z.IsValue )
 			{
 			// Guards the division by horizontalDistance. Points almost directly above one another
-			// get neither the vertical angle nor the slope line.
-			if( horizontalDistance > 0.00001 )
+			// get neither the vertical angles nor the slope line.
+			if( horizontalDistance > MinimumHorizontalDistance )
 				{
 				line = activity.buttonLabels[52];
 				line += "     ";
-				// The angle is PI/2 minus atan2(dh, hd), always clockwise. For example, dh = 0 gives
-				// PI/2, and dh = hd gives PI/4.
-				line += MIRITIA.Core.Maths.AngleToString( System.Math.PI / 2 - System.Math.Atan2( heightDifference, horizontalDistance ),
-					document.LineStore.Units.AngleUnit,
-					MIRITIA.Core.AngleDirection.adNorthClockwise, (int) document.LineStore.Precision.AngleDecimals , 0 != 0, 0 != 0 );
+				line += FormatVerticalAngle( heightDifference, horizontalDistance );
+				lines.Add( line );
+				// Seen from the second point the height difference changes sign, so the two
+				// vertical angles add up to PI.
+				line = activity.buttonLabels[52] + ReverseDirectionLabel;
+				line += "     ";
+				line += FormatVerticalAngle( -heightDifference, horizontalDistance );
 				lines.Add( line );
 				line = activity.buttonLabels[56];
 				line += "     ";
@@ -186,6 +223,63 @@
 			activity.AppendCoordinateLines( activity.buttonLabels[64], secondPoint, lines );
 			}
 		return lines;
+		}
+
+		/// <summary>
+		/// Adds the X and Y differences as two indented lines, formatted like the horizontal
+		/// distance they follow. The values are signed, second point minus first.
+		/// </summary>
+		private void AppendDifferenceLines( global::System.Collections.Generic.List<string> lines, double differenceX, double differenceY )
+		{
+		lines.Add( "     " + DeltaXLabel + "   " + FormatPlaneDistance( differenceX ) );
+		lines.Add( "     " + DeltaYLabel + "   " + FormatPlaneDistance( differenceY ) );
+		}
+
+		/// <summary>
+		/// Ratio that turns grid differences into ground differences, so that they agree with the
+		/// ground distance. Points that coincide in plan have no ratio and get 1.
+		/// </summary>
+		private static double GetGroundScale( double gridDistance, double groundDistance )
+		{
+		if( gridDistance > MinimumHorizontalDistance )
+			{
+			return groundDistance / gridDistance;
+			}
+		return 1.0;
+		}
+
+		/// <summary>
+		/// Formats a length in the document's distance unit and distance decimals.
+		/// </summary>
+		private string FormatPlaneDistance( double value )
+		{
+		return global::MIRITIA.Core.Maths.DistanceToString( value, document.LineStore.Units.DistanceUnit, (int) document.LineStore.Precision.DistanceDecimals, 0 != 0 );
+		}
+
+		/// <summary>
+		/// The bearing comes from the direction's X and Y components and is formatted with the
+		/// document's angle unit and orientation.
+		/// </summary>
+		private string FormatBearing( double directionX, double directionY )
+		{
+		return global::MIRITIA.Core.Maths.AngleToString(
+			global::MIRITIA.Core.Maths.Versore2Ang( directionX, directionY ),
+			document.LineStore.Units.AngleUnit,
+			document.LineStore.Units.AngleOrientation,
+			(int) document.LineStore.Precision.AngleDecimals, 0 != 0, 0 != 0 );
+		}
+
+		/// <summary>
+		/// The angle is PI/2 minus atan2(rise, run), always clockwise. For example, rise = 0 gives
+		/// PI/2, and rise = run gives PI/4.
+		/// </summary>
+		private string FormatVerticalAngle( double rise, double run )
+		{
+		return global::MIRITIA.Core.Maths.AngleToString(
+			global::System.Math.PI / 2 - global::System.Math.Atan2( rise, run ),
+			document.LineStore.Units.AngleUnit,
+			global::MIRITIA.Core.AngleDirection.adNorthClockwise,
+			(int) document.LineStore.Precision.AngleDecimals, 0 != 0, 0 != 0 );
 		}
 		}
 		private partial class CoordinateReportTask : global::Android.OS.AsyncTask<global::Java.Lang.String, int, bool>
